There is no way to pause a round. Once the timer starts, the only break is the game-over screen, so stepping away costs time and points. Players should be able to press Escape (the key should be changeable in the inspector) to freeze the round and see the existing Play Again and Quit buttons, then press it again to carry on where they left off. Resuming must not cut short or extend the half-speed penalty after a hit. Pausing must not be possible once the game is over.

Right now the manager knows three states for Time.timeScale. It is 1 while the round runs and 0.5 during the slow window that SlowWorldDown opens after a negative AdjustTime. It is 0 once gameOver runs. The countdown lives in FixedUpdate, which subtracts Time.deltaTime from gameTime. The game-over menu is the Play Again and Quit buttons plus their texts. Start hides them with six enabled = false lines and gameOver shows them with six matching enabled = true lines. Nothing lets the player stop the clock in the middle of a round.

The natural way to pause in this file is the same lever gameOver already uses: set Time.timeScale to 0. With the scale at 0, FixedUpdate stops being called, so gameTime and totalTimeElapsed freeze and the physics that drive hits stop too. The pending Invoke("SpeedWorldUp", 1) counts scaled time, so it also freezes instead of firing while the game is paused. I want that. A slow window that started half a second before the pause should keep its remaining time once play resumes.

The catch is what to restore on resume. If resume simply set Time.timeScale back to 1, pausing during a slow window would end the penalty early. Take a ship that has just hit something: AdjustTime(-2) calls SlowWorldDown, so the scale is 0.5 and SpeedWorldUp is due one scaled second later. Pausing and resuming at that point would jump straight to 1, and the later SpeedWorldUp would set 1 again, which does no harm but shows the penalty was lost. So I save Time.timeScale at the moment of pausing in a private timeScaleBeforePause and restore exactly that value. In the same example, pause saves 0.5, resume restores 0.5, and SpeedWorldUp still fires after the rest of its second.

SlowWorldDown is public and ShipControls calls it directly as well as through AdjustTime. Hits come from physics, which is frozen while paused, so a call during a pause is unlikely, but it is cheap to handle. If isPaused is set, SlowWorldDown writes 0.5 into timeScaleBeforePause instead of Time.timeScale. The pause then holds, and the slow window starts when the player resumes. CancelInvoke and the one-second Invoke stay as they are, so the "second hit restarts the window" behaviour described in the existing comment still holds. I extend the Invoke comment to say that a pause freezes that timer as well.

Input has to be read somewhere that still runs at scale 0. FixedUpdate does not, but Update does, so I add an Update that checks Input.GetKeyDown(pauseKey) and calls TogglePause. pauseKey is a public KeyCode defaulting to KeyCode.Escape. It is serialised like the other public fields, so a designer can rebind it without touching code. TogglePause dispatches to public PauseGame and ResumeGame. A UI button could wire to those directly, the same way PlayAgain and QuitGame are presumably wired to RestartGame and ExitGame.

The pause screen reuses the game-over buttons rather than inventing new ones. Play Again and Quit are exactly what a pause menu needs, and RestartGame already copes with a frozen clock because Start sets Time.timeScale back to 1 after a scene load. Showing and hiding the buttons now happens in three places: Start, gameOver and the pause methods. So I pull the six enabled toggles into one private ShowMenuButtons(bool visible). Start calls it with false and gameOver with true, and both keep their exact effects on PlayAgain, its image, PlayAgainText, QuitGame, its image and QuitText. gameOverText is not part of that helper, because a paused round is not over and the text would be misleading.

To label the pause I add an optional public Text pausedText under its own PAUSE header. Existing scenes will have it unassigned, and a GameManager can also be created bare with AddComponent, so every use of it is guarded with a null check. Start hides it, PauseGame shows it, and ResumeGame and gameOver hide it. Without the guard, the new Start line alone would throw for every scene that has not been updated. Adding the field needs no new import, since Text is already used from UnityEngine.UI.

Game over needs its own flag. After gameOver, Time.timeScale is 0 and the buttons are showing. A toggle with no further check would let Escape "pause" the finished game, saving 0 as the scale. The next Escape would then "resume", hide the Play Again and Quit buttons, and leave the player stuck on a frozen screen with no way out. So gameOver sets isGameOver, and PauseGame returns early when either isPaused or isGameOver is true. ResumeGame returns early unless isPaused, so a stray call while the round runs does nothing. gameOver also clears isPaused and hides pausedText in case something external calls it mid-pause. In normal play that cannot happen, because FixedUpdate is what detects gameTime <= 0 and it does not run while paused.

Start resets isPaused and isGameOver next to the existing Time.timeScale = 1 line. A reloaded scene gets a fresh component anyway, but the reset keeps Start the one place that defines the starting state, the way it already resets totalTimeElapsed.

Everything callers rely on stays put. AddScore, AdjustTime, SlowWorldDown, RestartGame, ExitGame, resetScore and gameOver keep their names and signatures. With no pause key pressed, the round behaves exactly as before: FixedUpdate is untouched, gameOver still freezes the clock, writes "0" into timeRemaining and the distance text and shows the same buttons, and SlowWorldDown still drops to 0.5 for one scaled second.

A test should pin down four things. Pausing freezes gameTime and resuming continues from the same value. Pausing at scale 0.5 resumes at 0.5, and SpeedWorldUp later returns to 1. The pause key does nothing once gameOver has run. The buttons are visible while paused and hidden again after resume. Another useful case is a SlowWorldDown call while paused: it should leave Time.timeScale at 0 until resume, then run at 0.5.

@@ -27,23 +27,39 @@
     public Text QuitText;
     public Text pointsScored;
 
+    [Header("PAUSE")]
+    public KeyCode pauseKey = KeyCode.Escape;
+    public Text pausedText;
+
+    private bool isPaused = false;
+    private bool isGameOver = false;
+    private float timeScaleBeforePause = 1f;
+
 
     // Start is called before the first frame update
     void Start()
     {
         gameOverText.enabled = false;
-        PlayAgain.enabled = false;
-        PlayAgain.image.enabled = false;
-        PlayAgainText.enabled = false;
-        QuitGame.enabled = false;
-        QuitGame.image.enabled = false;
-        QuitText.enabled = false;
+        ShowMenuButtons(false);
+        if(pausedText != null){
+            pausedText.enabled = false;
+        }
+        isPaused = false;
+        isGameOver = false;
 
         timeRemaining.text = gameTime.ToString();
         // Time.timeScale is global and gameOver leaves it at 0, so without this a reloaded scene
         // would stay frozen.
         Time.timeScale = 1;
         totalTimeElapsed = 0;
+    }
+
+    // Update still runs while Time.timeScale is 0, so the pause key works during a pause.
+    void Update()
+    {
+        if(Input.GetKeyDown(pauseKey)){
+            TogglePause();
+        }
     }
 
     void FixedUpdate()
@@ -81,14 +97,63 @@
         // Cancels every pending Invoke on this component, so a second hit restarts the slow window
         // instead of letting an earlier SpeedWorldUp end it early.
         CancelInvoke();
-        Time.timeScale = 0.5f;
-        // Invoke counts scaled time, so at 0.5 full speed returns after about two real seconds.
+        if(isPaused){
+            // Keep the game frozen; the slow window starts when the player resumes.
+            timeScaleBeforePause = 0.5f;
+        } else {
+            Time.timeScale = 0.5f;
+        }
+        // Invoke counts scaled time, so at 0.5 full speed returns after about two real seconds,
+        // and a pause freezes that countdown until the game resumes.
         Invoke("SpeedWorldUp", 1);
         
     }
 
     private void SpeedWorldUp() {
         Time.timeScale = 1f;
+    }
+
+    public void TogglePause(){
+        if(isPaused){
+            ResumeGame();
+        } else {
+            PauseGame();
+        }
+    }
+
+    public void PauseGame(){
+        if(isPaused || isGameOver){
+            return;
+        }
+        isPaused = true;
+        // Remember the current speed so a pause during SlowWorldDown resumes at half speed.
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0;
+        if(pausedText != null){
+            pausedText.enabled = true;
+        }
+        ShowMenuButtons(true);
+    }
+
+    public void ResumeGame(){
+        if(!isPaused){
+            return;
+        }
+        isPaused = false;
+        Time.timeScale = timeScaleBeforePause;
+        if(pausedText != null){
+            pausedText.enabled = false;
+        }
+        ShowMenuButtons(false);
+    }
+
+    private void ShowMenuButtons(bool visible){
+        PlayAgain.enabled = visible;
+        PlayAgain.image.enabled = visible;
+        PlayAgainText.enabled = visible;
+        QuitGame.enabled = visible;
+        QuitGame.image.enabled = visible;
+        QuitText.enabled = visible;
     }
 
     public void ExitGame(){
@@ -107,16 +172,16 @@
     }
     public void gameOver(){
         Time.timeScale = 0;
+        isGameOver = true;
+        isPaused = false;
+        if(pausedText != null){
+            pausedText.enabled = false;
+        }
         gameOverText.enabled = true;
         distanceTravelled.text = string.Format("{0:#0.00} meters", totalTimeElapsed);
         timeRemaining.text = "0";
         distanceTravelled.text = "0";
-        PlayAgain.enabled = true;
-        PlayAgain.image.enabled = true;
-        PlayAgainText.enabled = true;
-        QuitGame.enabled = true;
-        QuitGame.image.enabled = true;
-        QuitText.enabled = true;
+        ShowMenuButtons(true);
         
     }
 }
